Giving CustomToggleButton a Content element that it cannot host leaves the button damaged. If the element already sits somewhere else, the assignment throws, yet Content then reports that element although the button does not show it, and the content it had before is gone. Wanted: an unusable element (one with another parent, a window, or the button itself or something around it) is refused with an InvalidOperationException that says what is wrong, while the button keeps its previous content. Clearing the content with null and assigning the current element again must keep working.

The Content setter stores the value first and only then calls Update, where `border.Child = content` hands the element to the border. That assignment is the first moment anything examines the element, and WPF is strict about it: an element can have only one parent. So the one step that can fail comes after the field has already been overwritten, and nothing puts the old value back.

Take two toggles, A and B, and one Image. `A.Content = image` works. Suppose B shows a TextBlock and somebody writes `B.Content = image`. Under the present lines B's field becomes the image, then the border lets go of the TextBlock and tries to adopt the image, which still belongs to A's border, and WPF throws an InvalidOperationException. Afterwards `B.Content` returns the image, the image is still drawn in A, and the TextBlock is no longer in B at all.

It gets worse after that, because the border remembers the image as its child even though the adoption failed. A later Update assigns the same object again, which the border treats as no change, so B stays empty without any further complaint. Assigning a different element to B most likely throws once more, since the border first tries to release a child that it never really owned. A caller who catches the first exception therefore holds a button that is hard to rescue.

Catching the exception in the setter and restoring the old field is the obvious small remedy, but it repairs the wrong thing. The field would be right again while the border still holds its half-adopted child, and putting the TextBlock back would have to go through that same broken release. The check has to happen before either the field or the border is touched, so I ask the question at the top of the setter and throw from there.

I also consider quietly detaching the element from its old parent and moving it over. That would need separate handling for panels, decorators, content controls and item controls, and it would empty some other part of the window as a side effect of a property assignment. A refusal leaves the decision with the caller, who can set `A.Content = null` first and then give the image to B. The message for this case says exactly that: remove it from its parent first.

The parent lookup needs care because WPF keeps two trees. An element declared as somebody's child normally has a logical parent, whereas one produced by a template may have only a visual one. GetParentOf asks the logical tree first and falls back to the visual tree. The fallback is limited to objects that are a Visual, because VisualTreeHelper.GetParent rejects plain content elements, and a toggle embedded in a flow document has such elements above it.

Having no parent does not make an element safe. A root panel built in code has none, yet if the toggle already sits inside it, making it the toggle's content closes a loop in the tree. The same goes for the toggle itself before it is placed anywhere. FindContentProblem therefore walks upwards from the border and refuses any element it meets on the way. This runs before the general parent test, so that an enclosing element which also has a parent gets the message describing the actual mistake. A Window is refused separately, since it must always be the root of its own tree.

Two assignments that look unusual have to stay legal. Null empties the border, so it returns early, before any parent lookup that would choke on it. Assigning the element the button already holds finds a parent, but that parent is the button's own border, and this counts as fine. Without that exception, `A.Content = A.Content` would start to fail, even though today it is harmless.

With the check in place the example reads differently. `B.Content = image` finds A's border as the parent, which is neither null nor B's border, and throws before `content = value` runs. B still shows its TextBlock and `B.Content` still returns it. After `A.Content = null` the image has no parent, so the same assignment to B goes through and Update attaches it as before.

I keep InvalidOperationException because that is what WPF already throws for an element with another logical parent, so a caller catching it continues to work. An element with only a visual parent gets an ArgumentException from the framework today, and that becomes InvalidOperationException too. I prefer one type for every refusal over preserving that split, though any code that catches the ArgumentException deliberately would need to follow. The message texts are new as well, and it seems unlikely that anything depends on the old ones.

A test needs an STA thread and should build toggles directly. It should pin down that a refused assignment throws InvalidOperationException and leaves Content returning the earlier element, and that a further valid assignment afterwards succeeds, because that last part is what breaks today. Separate cases should cover the button itself, an unparented panel containing the button, a Window, null, reassigning the current element, and moving an element after its first owner has been cleared.

@@ -3,7 +3,10 @@
  * checked flag and calls Update, which repaints the border and re-attaches the content. The
  * Content and brush setters also call Update, but the IsChecked setter only stores the flag, so
  * the border shows a new value only after the next Update.
+ * The Content setter refuses an element that the border cannot take before anything is changed,
+ * so a failed assignment leaves the previous content in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +32,36 @@
             border.Child = content;
         }
 
+        /// <summary>
+        /// Finds out why the border could not take an element as its child.
+        /// </summary>
+        /// <returns>The reason, or null when the element can be used.</returns>
+        private string FindContentProblem(UIElement element)
+        {
+            // Null empties the border, and the element it already holds may be set again.
+            if (element == null || GetParentOf(element) == border)
+            {
+                return null;
+            }
+            if (element is Window)
+            {
+                return "A window cannot be the content of a toggle button.";
+            }
+            // An enclosing element may have no parent itself, but would close a loop in the tree.
+            for (DependencyObject node = border; node != null; node = GetParentOf(node))
+            {
+                if (node == element)
+                {
+                    return "The content cannot be the toggle button itself or an element around it.";
+                }
+            }
+            if (GetParentOf(element) != null)
+            {
+                return "The content already has another parent. Remove it from that parent first.";
+            }
+            return null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Update();
@@ -38,6 +71,20 @@
             // No button check is made, so any mouse button toggles the state.
             ischecked = !ischecked;
             Update();
+        }
+
+        /// <summary>
+        /// Gets the logical parent of a node, or its visual parent if it has no logical one.
+        /// </summary>
+        private static DependencyObject GetParentOf(DependencyObject node)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(node);
+            // VisualTreeHelper does not accept content elements, such as parts of a document.
+            if (parent == null && node is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(node);
+            }
+            return parent;
         }
         #endregion
 
@@ -52,11 +99,23 @@
             set => ischecked = value;
         }
 
+        /// <summary>
+        /// The element shown inside the button, or null for none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element cannot be hosted by this button. The previous content is kept.
+        /// </exception>
         public UIElement Content
         {
             get => content;
             set
             {
+                // Must come first: a border that fails to take a child has already dropped the old one.
+                string problem = FindContentProblem(value);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
                 content = value;
                 Update();
             }
@@ -84,6 +143,7 @@
         #region Variables
 
         bool ischecked = false;
+        // Only set after FindContentProblem has accepted the element.
         UIElement content;
         Brush checkedBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
         Brush uncheckedBrush = new SolidColorBrush(Color.FromRgb(196, 196, 196));
